Report text often arrives with inline style markup, for example a bold tag pair around a heading. Today a caller has to strip those tags and set the bold, italic and underline flags by hand. The private tag-stripping routine is never called, and it is unsafe to build on. It treats the last four characters as the closing tag without checking them. It also throws on short input such as an opening tag followed by one letter. I would like a public way to build an item straight from tagged text, named FromTaggedText. Tags should be removed only when they really pair up, and malformed markup should be left as text.

The class stores the text together with five formatting values: centered, underlined, bold, italic and a signed relative size. Its constructors take those values directly. Inside it there is a private CheckForTags routine. It looks for a leading b, i or u tag, ignoring case, and cuts the text down to what sits between that tag and the last four characters. Nothing outside the routine calls it, so anyone holding tagged text still has to strip it and set the flags themselves.

The routine has two faults that make it a poor base for a public entry point. First, it never looks at the closing tag. It checks only the three-character prefix, then takes Substring(3, outText.Length - 7) and trims the result. Take the text "<b>bold</b> and <i>it</i>". It starts with a bold tag, so the routine sets isBold and returns "bold</b> and <i>it", which is half-stripped markup shown in bold. Second, it only requires three characters before it cuts. For "<b>x", which has four characters, it computes Substring(3, -3) and throws ArgumentOutOfRangeException.

I want one public static factory, FromTaggedText(text, isCentered, relativeSize). It runs the text through the tag check and passes the stripped text and the three style flags to the full constructor. Centering and relative size are not expressed by these tags, so the caller supplies them. I am not adding another constructor. An overload such as (string, bool) would sit awkwardly next to the existing (string, sbyte) one, and "parse this markup" reads better as a named factory than as a flag on a constructor. The existing constructors and properties stay exactly as they are. So `new ReportExplainTextItem("a")`, the `("Prediction", -1)` form and the six-argument heading form still build the same items.

The factory is static, so CheckForTags has to become static too. It touches no instance state, so marking it static changes nothing else about it.

To fix the pairing problem I am adding a small static helper, TryStripTag. It takes the text by reference and a tag letter, and builds the opening and closing tags from that letter. It strips only when three conditions hold: the text is at least as long as both tags together, it starts with the opening tag, and it ends with the matching closing tag. Both comparisons ignore case, as the present prefix check does. On success it keeps the middle and trims it, as the current Substring(...).Trim() does. The loop calls the helper for b, then i, then u, joined with else-if. That keeps the existing behaviour of removing at most one tag pair per pass, which the old comment described as a side effect of reading the prefix once. I am rewording that comment because the prefix variable no longer exists. The loop condition stays the same: repeat while something was removed and at least three characters remain.

One alternative is to keep the inline prefix checks and just add an EndsWith test to each of the three branches. That would repeat the length guard and the substring arithmetic three times, and the magic 7 would stay unexplained. The helper derives the lengths from the tag strings. So the minimum length of seven for a one-letter pair follows from the tags rather than being typed in.

Some concrete cases under the new lines. "<b><i>x</i></b>" has 15 characters. The first pass matches the bold pair and leaves "<i>x</i>", and the second pass matches the italic pair and leaves "x", with bold and italic set, exactly as the summary example already says. "<b>bold</b> and <i>it</i>" ends with an italic closing tag, not a bold one, so nothing is stripped and every flag stays false. "<b>x" is shorter than seven characters, so it is returned unchanged instead of throwing. "<B>Title</B>" still matches in either case and gives "Title" in bold. "<b></b>" is exactly seven characters and becomes an empty string with bold set; the loop then stops because fewer than three characters remain.

Null and empty text still return early with all flags false. The factory therefore builds an item whose Text is null or empty, just as the plain constructor would. Text with leading or trailing whitespace around the tags is not trimmed before matching. " <b>x</b>" stays as it is, which matches the current prefix check reading from index 0. Nesting where the inner pair does not close at the end, such as "<b><i>x</b>", strips the bold pair and then stops at "<i>x", because its italic tag is not closed.

The CheckForTags summary currently says the last four characters are taken as the closing tag, and that becomes false, so I am rewriting it to say the closing tag must match. The header comment at the top of the file also needs a sentence on the new factory. Nothing else in the file changes, so the Caption and Description members and the interface properties are untouched.

Tests should pin down these cases. Nested bold and italic should give "x" with both flags set. A mismatched closing tag should leave the text whole and all flags false. The four-character "<b>x" should not throw. Mixed-case tags should still be recognised. Centering and relative size passed to FromTaggedText should come through unchanged. Plain untagged text should give an item equal in every property to one from the (string, bool...) constructor with false flags.

@@ -2,7 +2,7 @@
  * Holds one piece of report text with its formatting: centering, underline, bold, italic and a
  * signed relative size. The shorter constructors leave every flag false, and the text-only
  * constructor also sets the size to 0. CheckForTags strips leading inline style tags from a string
- * and reports which styles they set.
+ * and reports which styles they set; FromTaggedText builds an item from such tagged text.
  */
 using System;
 using RENDALOR.Toolbox.Interfaces.Predictions.Specific;
@@ -36,6 +36,21 @@
 		public ReportExplainTextItem(string text)
 			: this(text, false, false, false, false,0)
 		{
+		}
+
+		/// <summary>
+		/// Builds an item from text that may open with inline b, i or u tags. Each leading tag whose
+		/// matching closing tag ends the text is removed and sets its style; centering and relative
+		/// size are taken as given. Text without such tags is kept as it is, with all styles false.
+		/// </summary>
+		public static ReportExplainTextItem FromTaggedText(string text, bool isCentered, sbyte relativeSize)
+		{
+			string plainText;
+			bool isBold;
+			bool isItalic;
+			bool isUnderlined;
+			CheckForTags(text, out plainText, out isBold, out isItalic, out isUnderlined);
+			return new ReportExplainTextItem(plainText, isCentered, isUnderlined, isBold, isItalic, relativeSize);
 		}
 
 		#region Implementation of IReportExplainTextItem
@@ -76,14 +91,15 @@
 		}
 
         /// <summary>
-        /// Matches a leading b, i or u tag in angle brackets without regard to case, and takes the
-        /// last four characters as the closing tag. Passes repeat while a tag was removed and at
-        /// least three characters remain. For example, x inside an italic tag pair inside a bold
-        /// pair is 15 characters: the first pass sets bold and keeps the 8-character italic pair,
-        /// and the second sets italic and leaves x. Null or shorter text returns unchanged, with
-        /// all flags false.
+        /// Matches a leading b, i or u tag in angle brackets without regard to case, and removes it
+        /// only when the text ends with the matching closing tag and holds both tags. Passes repeat
+        /// while a tag was removed and at least three characters remain. For example, x inside an
+        /// italic tag pair inside a bold pair is 15 characters: the first pass sets bold and keeps
+        /// the 8-character italic pair, and the second sets italic and leaves x. Null or shorter
+        /// text, or text whose leading tag is not closed at its end, returns unchanged, with all
+        /// flags false.
         /// </summary>
-        private void CheckForTags(string inText, out string outText, out bool isBold, out bool isItalic, out bool isUnderlined)
+        private static void CheckForTags(string inText, out string outText, out bool isBold, out bool isItalic, out bool isUnderlined)
         {
             outText = inText;
             isBold = false;
@@ -94,30 +110,41 @@
             do
             {
                 bool modifiedText = false;
-                // The prefix is read once per pass, so after one tag is removed, the later checks
-                // still compare the old prefix, and at most one tag is removed per pass.
-                string prefix = outText.Substring(0, 3);
-                if (string.Equals(prefix, "<b>", StringComparison.OrdinalIgnoreCase))
+                // At most one tag pair is removed per pass; the next pass looks at what remains inside it.
+                if (TryStripTag(ref outText, 'b'))
                 {
-                    outText = outText.Substring(3, outText.Length - 7).Trim();
                     isBold = true;
                     modifiedText = true;
                 }
-                if (string.Equals(prefix, "<i>", StringComparison.OrdinalIgnoreCase))
+                else if (TryStripTag(ref outText, 'i'))
                 {
-                    outText = outText.Substring(3, outText.Length - 7).Trim();
                     isItalic = true;
                     modifiedText = true;
                 }
-                if (string.Equals(prefix, "<u>", StringComparison.OrdinalIgnoreCase))
+                else if (TryStripTag(ref outText, 'u'))
                 {
-                    outText = outText.Substring(3, outText.Length - 7).Trim();
                     isUnderlined = true;
                     modifiedText = true;
                 }
                 repeat = modifiedText && outText.Length >= 3;
             } while (repeat);
             return;
+        }
+
+        /// <summary>
+        /// Removes an opening tag at the start and its matching closing tag at the end, without
+        /// regard to case, and trims what lies between. Leaves the text alone and returns false
+        /// when the text is too short to hold both tags or either tag is missing.
+        /// </summary>
+        private static bool TryStripTag(ref string text, char tag)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            if (text.Length < open.Length + close.Length) return false;
+            if (!text.StartsWith(open, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!text.EndsWith(close, StringComparison.OrdinalIgnoreCase)) return false;
+            text = text.Substring(open.Length, text.Length - open.Length - close.Length).Trim();
+            return true;
         }
 		#endregion
 
